If the login notice text changes while the notice dialog is already open, the player keeps reading the old text until the dialog is shown again. An open notice should switch to the new text at once, starting from its top. Setting identical text again should not disturb the player's scroll position.

Today setString only stores its argument in mString. The label gets that value in one place, OnDialogShowSelf, which resets mScrollView and then assigns label_txt.text. The header comment states the consequence: setString must run before ShowSelf. UpdateState passes downloader.text to setString, and SUILogin calls ShowSelf when the stored string is not empty. If the text arrives after the dialog opens, getString already returns the new notice while the label still shows the old one.

I want setString to push the text itself when the dialog is visible. Asking callers to call ShowSelf again would make each of them responsible for the dialog's state, and would probably rerun whatever else showing does. The reset and the assignment move into one private method, ApplyString, used by both paths, so a live update behaves like a fresh showing and keeps the same order. For visibility I check label_txt and its activeInHierarchy rather than keep a flag of my own, which would have to be kept right through showing, hiding and finishing. This assumes that hiding the dialog deactivates its objects, which still has to be checked. If it does not, the label is merely filled early, and the next showing fills it again.

Suppose the dialog is open with "Maintenance at 10" and setString("Maintenance at 12") runs. Under the present lines the label stays at "Maintenance at 10"; under the new ones it reads "Maintenance at 12" and the view goes back to its start. If "Maintenance at 10" is set again instead, setString returns early and the player's place in a long notice is kept. When the dialog is hidden, the string is only stored and the next showing copies it, as now.

An empty string set on an open dialog blanks the label but leaves the dialog open; closing it remains the caller's decision. The header comment's ordering rule becomes false, so it has to change too. A test should pin down a changed text while open, the same text after scrolling, and a change while hidden followed by ShowSelf.

@@ -3,7 +3,8 @@
  * dialog only when text is set. The widget is made on the first GetInstance call through SUIMngr.
  * OnDialogFinish clears the static reference, so a later call builds a new one. The stored string
  * is copied into the label each time the dialog is shown, after the scroll view is reset to its
- * start, so setString must run before ShowSelf for new text to appear.
+ * start. When setString brings a different text while the dialog is visible, the same is done at
+ * once, so an open notice never keeps showing old text.
  */
 using UnityEngine;
 
@@ -34,7 +35,19 @@
 
     public void setString(string pString)
     {
+        // The same text again must not move the scroll position of an open notice.
+        if (mString == pString)
+        {
+            return;
+        }
+
         mString = pString;
+
+        // A hidden dialog picks the text up on its next showing.
+        if (label_txt != null && label_txt.gameObject.activeInHierarchy)
+        {
+            ApplyString();
+        }
     }
 
     public string getString()
@@ -92,8 +105,13 @@
 
     protected override void OnDialogShowSelf()
     {
-        // The scroll position is reset before the text changes, so each showing starts at the top
-        // of the notice.
+        ApplyString();
+    }
+
+    private void ApplyString()
+    {
+        // The scroll position is reset before the text changes, so each showing and each new text
+        // starts at the top of the notice.
         mScrollView.ResetPosition();
         label_txt.text = mString;
     }
